Starting a number seed from a chosen value means assigning its name, its current number and its break-number start separately. Forget the last one and the call carries 0 for it, with nothing to signal the slip. Callers should be able to start a named seed at one number in a single step, with a missing name refused. Existing ways of filling the parameters must keep working.

This class holds the values for one stored procedure call. SeedCurrent and BreakAutoNumInitSeed are both InputOutput, so whatever sits in them when the call is made goes in as data. BreakAutoNumInitSeed is a plain property whose setter stores the value and whose getter returns it. Nothing ties it to SeedCurrent, so a caller who is starting a seed afresh has to remember that two numbers need a value, not one.

The slip is easy to make and quiet. Suppose a caller sets SeedString to "ORDER" and SeedCurrent to 1000 and stops there. BreakAutoNumInitSeed is an int that was never assigned, so it reads 0, and the runner copies each of these properties straight into its SQL parameter. The procedure then receives 1000 and 0. Probably it takes the second number as the place to begin looking for broken numbers, in which case it would start far below the first number the caller meant to use. With StartSeed("ORDER", 1000) both numbers are 1000 and the name is set along with them.

I considered making the SeedCurrent setter also fill BreakAutoNumInitSeed, but that would change what present callers send, and a seed already in use may well need two different numbers. Treating 0 as "not set" and replacing it with the current number is no better, because 0 can be a deliberate start. A separate method leaves the properties as they are and makes the shared value something the caller asks for. I prefer a method to another settable property, since a property would look like a fifth parameter beside the four the procedure takes. EditMode stays out of it: the runner branches on whether it is 0, and choosing the mode is a different decision from choosing where numbering starts, so the method documents that the caller still sets it.

A seed without a name cannot be started in any useful sense, so the method throws an ArgumentException for null or an empty string. That check comes before any assignment, so a refused call leaves the object with the values it had. I put no lower limit on the start number: the properties accept any int, and whether the procedure tolerates 0 or negative numbers still has to be checked there. The same goes for whether it reads the current number as the last one issued or the next one to issue; the method only promises that both values are equal.

A test should pin down that StartSeed("ORDER", 1000) gives "ORDER", 1000 and 1000, that an EditMode set beforehand survives, and that an empty name throws while previously assigned numbers remain. It should also confirm that assigning SeedCurrent alone still leaves BreakAutoNumInitSeed untouched. The comment at the top of the file describes how the two InputOutput values travel, so it is the natural place to mention the new step as well.

@@ -3,7 +3,8 @@
  * subclasses. Typed properties hold the values, and the private constructor registers each
  * parameter with its direction, SqlDbType, label and numbered column entry. EditMode and
  * SeedString are Input. SeedCurrent and BreakAutoNumInitSeed are InputOutput, so each one carries
- * a value into the call and back out of it.
+ * a value into the call and back out of it. StartSeed names a seed and gives both of those numbers
+ * the same first value in one step, for a seed whose numbering begins afresh.
  */
 using System;
 using System.Data;
@@ -52,6 +53,30 @@
 		{
 			set{_BreakAutoNumInitSeed=value;}
 			get{return _BreakAutoNumInitSeed;}
+		}
+		/// <summary>
+		///  从指定编号开始一个编号种子，当前编号与断号起始值取同一个值
+		/// </summary>
+		/// <remarks>
+		/// EditMode is not touched, so the caller still chooses it separately. To give the two
+		/// numbers different values, set SeedCurrent and BreakAutoNumInitSeed directly.
+		/// </remarks>
+		/// <param name="v_seedString">编号种子名称，不能为空</param>
+		/// <param name="v_startNumber">起始编号</param>
+		/// <exception cref="ArgumentException">编号种子名称为空</exception>
+		public void StartSeed(string v_seedString, int v_startNumber)
+		{
+			// Checked before anything is assigned, so a refused call leaves the old values in
+			// place.
+			if (string.IsNullOrEmpty(v_seedString))
+			{
+				throw new ArgumentException("编号种子名称不能为空", "v_seedString");
+			}
+			SeedString = v_seedString;
+			// Both numbers are sent into the procedure, so neither may keep a value that
+			// belongs to an earlier numbering.
+			SeedCurrent = v_startNumber;
+			BreakAutoNumInitSeed = v_startNumber;
 		}
 		private CPara_250107()
 		{
